The self-test screenshots can be saved as broken PNG files without any warning. The capture step reads the encoded image back in a single call and ignores what that call returns. It simply trusts that the bytes landed in its own array. Each capture should contain the whole encoded image. If it cannot, the run log should report it instead of leaving a corrupt file behind.

At the end of `Shot` the PNG is encoded into an `InMemoryRandomAccessStream`. The stream is rewound with `Seek(0)` and a byte array of `stream.Size` is allocated. Then `ReadAsync` is called once, with `png.AsBuffer()` as the target and `(uint)stream.Size` as the count. The `IBuffer` that `ReadAsync` returns is discarded, and `png` goes straight to `File.WriteAllBytes`. The WinRT contract does not promise that the returned buffer is the one passed in. Nor does it promise that one call delivers the full count. When either assumption fails, `png` keeps its initial zeros in part or in full. The file is still written with the right length, so nothing in the run looks wrong until someone opens the image.

Take an encoded screenshot with a stream size of 120000. Today, if the read hands back its data in a separate buffer, `1_sources.png` is 120000 zero bytes and the log carries no error. If the read returns 70000 bytes, the last 50000 bytes of the file are zeros. In both cases the run still ends with OK. With the new lines, each returned chunk is copied into `png` at the current offset, and reading continues until all 120000 bytes have arrived. The file is byte-for-byte the encoded PNG.

I considered wrapping the WinRT stream as a .NET stream and copying it to a file. That pulls in a conversion this file does not use yet. Instead I keep the existing `ReadAsync` call, `Windows.Storage.Streams` types and the `System.Runtime.InteropServices.WindowsRuntime` buffer extensions. Each read gets a fresh `Windows.Storage.Streams.Buffer` sized to the remaining count. The contents of the buffer that `ReadAsync` returns are moved with `IBuffer.CopyTo` into the array, and only the returned `Length` is trusted. The `AsBuffer` import stays, because the same namespace supplies `ToArray` for the pixel data and `CopyTo`.

There is one edge case. A read can return zero bytes before the stream size is reached, and looping on that would spin forever, so the loop stops on an empty chunk. After the loop, a short total throws an `IOException` that names the byte counts and the file, and nothing is written. `Shot` is awaited inside `Run`'s try block, so the exception becomes an ERROR line in `selftest.txt`. It then skips the remaining steps, as any other failing step does, and the window is still closed. For normal captures the files, their names and the log lines stay as they are today. The size is cast to `int`, which is ample for a window-sized PNG. The rewinding comment no longer matches the code and is rewritten to explain the chunked read.

A test should pin two things. A stream whose read returns a different buffer must still produce a file equal to the encoded bytes. A stream that ends early must raise the `IOException` and leave no file written.

@@ -116,11 +116,23 @@
       Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,
       (uint)target.PixelWidth, (uint)target.PixelHeight, 96, 96, pixels.ToArray());
     await encoder.FlushAsync();
-    // Rewinds after FlushAsync so the read starts at the beginning of the encoded PNG; the whole
-    // stream size is read in one call.
+    // Rewinds after FlushAsync so the read starts at the beginning of the encoded PNG. ReadAsync may
+    // hand back its data in a different buffer and may return fewer bytes than asked, so each returned
+    // chunk is copied into place until the whole stream size has arrived.
     stream.Seek(0);
-    var png = new byte[stream.Size];
-    await stream.ReadAsync(png.AsBuffer(), (uint)stream.Size, Windows.Storage.Streams.InputStreamOptions.None);
+    var size = (int)stream.Size;
+    var png = new byte[size];
+    var read = 0;
+    while (read < size)
+    {
+      var want = (uint)(size - read);
+      var chunk = await stream.ReadAsync(new Windows.Storage.Streams.Buffer(want), want, Windows.Storage.Streams.InputStreamOptions.None);
+      if (chunk.Length == 0) break;
+      chunk.CopyTo(0, png, read, (int)chunk.Length);
+      read += (int)chunk.Length;
+    }
+    // A short stream means a truncated PNG; throwing lets Run log it instead of saving a broken file.
+    if (read < size) throw new IOException($"PNG stream ended after {read} of {size} bytes: {file}");
     File.WriteAllBytes(file, png);
   }
 }
